IRuntimeInputHandler lets a screen set back, submit and select callbacks, but only back and submit can be cleared again. A screen that sets a select callback has no agreed way to withdraw it when it closes, so the callback can outlive the screen, or each caller has to make up its own stand-in.

Callers should be able to call ClearSelectAction() on the handler, just as they clear the other two. Existing handler classes must keep compiling unchanged, and clearing must not hand them a null callback. The comments on the contract should describe the result correctly.

The contract treats three callbacks alike when they are set, and then stops treating them alike. Back and submit each have a Clear member, while select has only SetSelectAction, and the comment above that member states the gap outright. The cause is simply an omission in the contract: once a select action has been given, nothing in the interface expresses that it should no longer apply. A screen whose select action refers to its own controls therefore leaves that action with the handler after it closes, unless another screen happens to set a new one.

Callers can work around this today in two ways, and neither is good. They can pass null to SetSelectAction, but nothing in the contract says null is allowed, and a handler that invokes the action without a check would throw. Or they can write an empty method of their own and pass that. CharacterAmbitionPresenter already does something like this for back, handing SetBackAction a DummyBackMethod. That is harmless, but repeating it on every screen that uses select is the sort of duplication the Clear members exist to avoid, and CharacterProgressionController simply calls ClearBackAction.

The obvious fix is a third Clear member in the interface. I decide against it because RuntimeInputHandler implements this interface and would stop compiling until it gained the method, as would any test double. A default body inside the interface would avoid that, but it depends on language and runtime support that I would have to confirm for this Unity project. An extension method needs neither. It is written purely in terms of SetSelectAction, every handler gets it at once, and a caller writes the same call it would write for a member. If a handler class ever declares its own ClearSelectAction, calls through that class bind to the class's method, while calls through the interface still use the extension, so the two would have to agree.

For the value that stands for cleared, I use a method that does nothing instead of null. It is correct whether or not a handler checks for null before invoking. Take a screen that calls SetSelectAction( OpenDetails ) and then closes. Under the present lines the last action the handler was given is still OpenDetails, and the only remedy is another SetSelectAction call with something the caller supplies. With the new method, ClearSelectAction() passes IgnoreSelect to SetSelectAction, so the next select runs an empty body. If no select action was ever set, clearing has the same effect: the handler receives IgnoreSelect and a select does nothing.

This rests on SetSelectAction replacing the earlier action and not adding to it. The name and the single Action parameter make that very probable, but it still has to be checked in RuntimeInputHandler, because a handler that accumulated actions would keep running OpenDetails alongside the empty one.

Clearing also touches on the remark about getters. ReturnBackAction lets a caller read the back action, and PauseMenuController uses it to remember the previous one. Submit and select have no such getter, so whoever clears either of them cannot ask the handler for the old action afterwards. Now that select can be cleared, that consequence deserves to be spelled out where the missing getters are mentioned. The opening summary and the comment on SetSelectAction both describe the old gap and would become misleading, so they have to change too. The signatures in the interface stay as they are, which means present callers and implementers are unaffected.

A test can use a small fake handler that stores whatever SetSelectAction receives. It should set a counting action, call ClearSelectAction, and then assert that the stored action is not null and that invoking it leaves the counter at zero. A second case should clear without setting anything first, and a third should set a new action after clearing and check that invoking it raises the counter to one.

@@ -2,7 +2,9 @@
  * UI input contract. It stores a controls presenter, binds IPlayerInput to an IUIDirector, and
  * holds the Rewired UI input module. It also manages which Selectable or GameObject has focus and
  * how navigation links controls vertically and horizontally. Back, submit and select callbacks can
- * be set, and back and submit can also be cleared. Gamepad use can be switched on and off.
+ * be set and cleared. Back and submit are cleared by members of the interface, select by an
+ * extension method below it that needs nothing but SetSelectAction. Gamepad use can be switched
+ * on and off.
  */
 using Skyless.Assets.Code.Skyless.Game.PlayerInput;
 using Skyless.Assets.Code.Skyless.UI;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// This is the only getter among the action members; there is no matching getter for submit
-        /// or select.
+        /// or select, so a caller that clears either of those has to hold on to the action itself
+        /// if it wants to set it again later.
         /// </summary>
         Action ReturnBackAction();
         void SetSubmitAction( Action submit );
@@ -51,11 +54,36 @@
         void ClearSubmitAction();
         void DeselectObjects();
 	    /// <summary>
-	    /// Unlike back and submit, select has no Clear method in this interface.
+	    /// Sets the action to run on select. Unlike back and submit, select is not cleared by a
+	    /// member of this interface but by the ClearSelectAction extension method, which calls
+	    /// this method with an action that does nothing.
 	    /// </summary>
 	    void SetSelectAction( Action select );
         void ClearFooterSelection();
         void DeactivateGamepad();
         void ActivateGamepad();
     }
+
+    /// <summary>
+    /// Input operations that can be expressed through IRuntimeInputHandler alone, so that every
+    /// handler offers them without having to implement them.
+    /// </summary>
+    public static class RuntimeInputHandlerExtensions
+    {
+        /// <summary>
+        /// Withdraws the current select action. The handler is given an action that does nothing
+        /// instead of null, so it can still invoke its select action without a check.
+        /// </summary>
+        public static void ClearSelectAction( this IRuntimeInputHandler handler )
+        {
+            handler.SetSelectAction( IgnoreSelect );
+        }
+
+        /// <summary>
+        /// Stands in for a select action that has been cleared.
+        /// </summary>
+        private static void IgnoreSelect()
+        {
+        }
+    }
 }
